The trade importer only understands cells that arrive as text. When a workbook stores a date, time, price or quantity as a real Excel value, the whole row is rejected. When a SEC, NASD, NYSE or commission cell is a real number, it silently counts as 0 and the imported commission is too low. Please accept Excel's own numeric, date and time values in these columns, including rows that mix them with text. Text cells must import exactly as they do today, and an empty or unreadable fee cell should still count as 0.

The row code assumes that every cell is a string. Date, Time, Price and Qty are cast with `(string)` before parsing, so a cell holding a double or a DateTime throws an invalid cast. According to the comment at the top, a row that throws is reported and skipped. The user at least learns about that loss, but the trade itself is perfectly readable, and the only thing wrong with it is the type of the cell.

The fee cells fail in a worse way. They are read with `as string` and `decimal.TryParse`, so a double becomes null, the parse fails and the amount is 0. Nothing is thrown and nothing is reported. The trade goes in with a commission that misses part or all of its cost, and that is hard to notice afterwards. This silent case is the stronger reason to make the change.

Take a row whose date, time, price and quantity are text, but whose fees are doubles: 1.0 in Comm., 0.02 in SEC, 0.01 in NASD and 0 in NYSE. Today all four reads give 0, so the summed commission is 0. With typed cells understood, the four values come through as they stand and the sum is 1.03. The same row with the fees as the texts "1.00", "0.02", "0.01" and "0" gives 1.03 both before and after, assuming a culture that uses a point for decimals.

For the date, suppose the Date cell holds the number 45296 and the Time cell holds 0.4375. Today the cast on the first cell throws and the row is lost. Excel counts days from the end of 1899 and keeps the time as a fraction of a day, so `DateTime.FromOADate` turns these into 5 January 2024 and 10:30. Taking the day from one and the time of day from the other gives the moment of the trade. Cells that already arrive as DateTime need only that last combination.

The tempting shortcut is to call `ToString` on each cell and leave the parsing alone. I don't want that. A double formatted under one culture and parsed under `_Culture` can change its value when the decimal separators differ, and a time cell held as a DateTime would print a meaningless day next to the real one. A typed value already carries its exact meaning, so I convert it directly and keep `_Culture` for text only.

I put the type check in one place, `TryGetNumber`, which recognises the usual numeric types and says no to everything else. Two thin readers sit on top of it, because the file deliberately treats amounts in two ways. `ReadAmount` is strict: if the cell is not a number it casts to string and parses, so an empty price still throws. `ReadFee` is lenient: it falls back to `TryParse` on `cell as string`, so an empty or garbled fee still ends up as 0.

The number styles have to survive this. Price and the fees use the currency style today, and they keep it. Quantity calls the overload of `decimal.Parse` without a style, which means `NumberStyles.Number`, so I pass that explicitly rather than letting quantity borrow the currency style. Otherwise a quantity with a currency symbol would suddenly be accepted, and nobody is asking for that.

Text dates need similar care. Today the two strings are joined with a space and parsed in one go, and parsing them separately could treat some inputs differently. `ReadDateTime` therefore keeps the joined parse whenever both cells are strings, and only splits the work when at least one of them is something else. In a mixed row, a text date next to a numeric time is parsed on its own and contributes its day, while the number contributes its time of day. A TimeSpan is also accepted for the time, since a reader may well represent a pure time that way.

Some inputs still fail, and I think they should. A date typed as the plain number 20240105 lies outside the range that `FromOADate` accepts, so it throws and the row is skipped instead of landing in a strange year. A blank Date or Time cell still fails the string cast. A numeric fee too large for decimal now throws instead of counting as 0, but no real fee comes near that size, so I don't add handling for it. Ticker and side stay string casts, because a number has no sensible meaning as a side and guessing at tickers is a separate question.

What users will notice is limited to workbooks with typed cells: rows that used to be skipped are imported, and commissions that were understated become correct. Importing the same file again could therefore produce trades that were absent the first time, which is the purpose. The comment at the top should say that both kinds of cell are accepted, and the remarks beside the reads about non-string cells failing or counting as 0 must go, since they stop being true.

A test should pin the all-text row first, with its date, price, quantity and commission unchanged. Next come the typed fees adding up to 1.03, the 45296 and 0.4375 pair, and the two mixed combinations of text and typed date cells. It should also check that an empty fee cell and a fee cell with unreadable text still give 0, and that an empty price still drops the row. Running the typed cases under a culture with a decimal comma would guard against someone later routing the values through strings.

@@ -3,6 +3,7 @@
  * walking the rows from last to first. Date and time, ticker, side, price and quantity must parse
  * for each row. The SEC, NASD, NYSE and commission cells are read leniently and summed into one
  * commission. A row that throws is reported through the feedback service and skipped.
+ * Date, time and amount cells may hold either text or Excel's own number, date and time values.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,30 @@
             _ShortDescription = "Hold Brothers";
         }
 
+        /// <summary>
+        /// Gets the value of a cell that is stored as a number; text and empty cells give false.
+        /// </summary>
+        private static bool TryGetNumber(object cell, out decimal number)
+        {
+            bool isNumber = cell is double || cell is float || cell is decimal || cell is int || cell is long;
+            number = isNumber ? Convert.ToDecimal(cell, CultureInfo.InvariantCulture) : 0;
+            return isNumber;
+        }
+
+        private decimal ReadAmount(object cell, NumberStyles style)
+        {
+            decimal number;
+            return TryGetNumber(cell, out number) ? number : decimal.Parse((string)cell, style, _Culture);
+        }
+
+        private decimal ReadFee(object cell)
+        {
+            decimal number;
+            if (!TryGetNumber(cell, out number))
+                decimal.TryParse(cell as string, NumberStyles.Currency, _Culture, out number);
+            return number;
+        }
+
         protected override List<Statement> ProcessDataTable(DataTable table, bool xlsx)
         {
             // all trades belong to a single account
@@ -58,25 +83,20 @@
                 string rowStr = ExcelReader.RowToString(row, false);
                 try
                 {
-                    // The Date and Time cells are joined with a space and parsed together with
-                    // _Culture; a non-string cell fails the cast and drops the row.
-                    var date = DateTime.Parse($"{(string)row[ColumnNames.Date]} {(string)row[ColumnNames.Time]}", _Culture);
+                    // Date and Time may each be text or a typed Excel value; an empty or
+                    // unreadable cell throws and drops the row.
+                    var date = ReadDateTime(row[ColumnNames.Date], row[ColumnNames.Time]);
                     var ticker = (string)row[ColumnNames.Stock];
                     var side = (string)row[ColumnNames.OA];
                     // Price accepts currency formatting such as a currency symbol or thousands
                     // separators, while quantity uses the default number style.
-                    decimal price = decimal.Parse((string)row[ColumnNames.Price], System.Globalization.NumberStyles.Currency, _Culture);
-                    decimal quantity = decimal.Parse((string)row[ColumnNames.Quantity], _Culture);
-                    decimal sec;
-                    decimal nasd;
-                    decimal nyse;
-                    decimal commissions;
-                    // Fee cells are read with as string and TryParse, so an empty, non-string or
-                    // unreadable cell counts as 0 instead of failing the row.
-                    decimal.TryParse(row[ColumnNames.SEC] as string, System.Globalization.NumberStyles.Currency, _Culture, out sec);
-                    decimal.TryParse(row[ColumnNames.NASD] as string, System.Globalization.NumberStyles.Currency, _Culture, out nasd);
-                    decimal.TryParse(row[ColumnNames.NYSE] as string, System.Globalization.NumberStyles.Currency, _Culture, out nyse);
-                    decimal.TryParse(row[ColumnNames.Comm] as string, System.Globalization.NumberStyles.Currency, _Culture, out commissions);
+                    decimal price = ReadAmount(row[ColumnNames.Price], NumberStyles.Currency);
+                    decimal quantity = ReadAmount(row[ColumnNames.Quantity], NumberStyles.Number);
+                    // An empty or unreadable fee cell counts as 0 instead of failing the row.
+                    decimal sec = ReadFee(row[ColumnNames.SEC]);
+                    decimal nasd = ReadFee(row[ColumnNames.NASD]);
+                    decimal nyse = ReadFee(row[ColumnNames.NYSE]);
+                    decimal commissions = ReadFee(row[ColumnNames.Comm]);
 
                     // Only "s" in either case marks a sale and negates quantity, so 200 becomes
                     // -200; any other side value stays positive.
@@ -96,6 +116,32 @@
             return new List<Statement> { statement };
         }
 
+        /// <summary>
+        /// Combines the date and time cells. Two text cells are joined with a space and parsed
+        /// together; otherwise the day and the time of day are read from each cell on its own.
+        /// </summary>
+        private DateTime ReadDateTime(object dateCell, object timeCell)
+        {
+            if (dateCell is string && timeCell is string)
+                return DateTime.Parse($"{dateCell} {timeCell}", _Culture);
+            if (timeCell is TimeSpan)
+                return ReadMoment(dateCell).Date + (TimeSpan)timeCell;
+            return ReadMoment(dateCell).Date + ReadMoment(timeCell).TimeOfDay;
+        }
+
+        /// <summary>
+        /// Reads one date or time cell; Excel's numbers count days, with the time as a fraction.
+        /// </summary>
+        private DateTime ReadMoment(object cell)
+        {
+            if (cell is DateTime)
+                return (DateTime)cell;
+            decimal number;
+            if (TryGetNumber(cell, out number))
+                return DateTime.FromOADate((double)number);
+            return DateTime.Parse((string)cell, _Culture);
+        }
+
 
         /// <summary>
         /// Accepts any layout; bad or missing columns only show up as per-row errors.
